The endless-dungeon button and the limited-dungeon button each carry their own copy of the same work: the enemy level range, the check that the map is configured and really is a dungeon, and the day/hour/minute/second countdown text. Any change to wording or format has to be made twice, and the two can drift apart unnoticed.

Keep each of these rules in one place that both dungeon buttons share. Players must see exactly the same ranges and countdowns as today, the same errors must be logged, and existing prefabs and callers must keep working. Other map buttons should not be affected.

The two dungeon buttons do three identical jobs with separately written code. Each scans the enemies of its map for a lowest and highest level, each looks its map up in the map config and refuses to go on if the entry is missing or is not a dungeon, and each turns a number of seconds into a padded countdown. I compare the two versions of each job and find no difference in what they compute, only in indentation, comments and what happens to the finished text.

That is the weakness worth fixing. The countdown alone is more than twenty lines in each button, most of them branches that put a zero in front of a single digit. If someone wants a different separator or decides to drop the seconds for long waits, they have to find both copies. Nothing in the compiler or the UI would point out that one was missed, and the two dungeon lists would simply start to look different.

I want one home for these rules. The obvious candidate is MainUIMapBaseLevelBtt, since both buttons already derive from it. I decide against it, because that class is about any map button, and the check on isFB makes sense only for a dungeon. Ordinary level buttons probably derive from it too, and they should not inherit a method that logs an error for every non-dungeon map.

So I put a small abstract class, MainUIMapFBBaseBtt, between the general base and the two dungeon buttons. It holds GetEnemyLevelRange, GetFBMapEntity and GetCDShow, all protected, so nothing new becomes public on the buttons. Both buttons are still MainUIMapBaseLevelBtt objects, and both still implement IPointerClickHandler themselves, because what a click does is their own business.

A static utility class would also work, at least for the countdown. But the range and the map check both start from mapInfo, which the button already exposes, so as static helpers they would need the map passed in each time. Methods on a shared parent read more naturally at the call sites. GetCDShow is static inside that parent because it depends only on its argument and the labels in FBManager.config.

I leave all serialized fields where they are. It is tempting to lift enemyLevelValue, icon and cdText into the new class as well, but the buttons also differ in which labels they have, and moving fields would reorder the inspector for no gain to the problem at hand. The new class declares no fields at all, so the prefabs have nothing new to fill in and nothing that changes place.

For the level range, the rule is to start at 100 and 0 and narrow from there. Enemies at levels 12, 7 and 30 give "7-30" under the present lines, and the shared method gives "7-30" too. A single level-7 enemy gives "7-7", and an empty list gives "100-0", before and after. There is a further oddity: a lone level-120 enemy gives "100-120", because 120 is not below the starting minimum. I keep that result and write it in the comment, since this work promises unchanged output. If the quirk is ever to go, there is now one place to do it.

For the map check, both buttons log one message when the config has no entry and another when the entry is not a dungeon, then return from Init. I keep both texts and the order of the two tests. GetFBMapEntity returns the entry when it is usable and null in either failure, so the caller needs only one null test before it returns. The level range and the icon are still written before the check, so a badly configured map still shows those two and stops ahead of the name, as it does now.

The entry itself has to come back to the caller, which is why the method does not return a plain bool. The rest of Init probably still needs the looked-up entry for the hint about which map must be finished first, and keeping the local name mapMapEntity lets that code stand untouched.

For the countdown, 90061 seconds is one day, one hour, one minute and one second. Today that yields "1" with the day label, then "01", "01" and "01" with the hour, minute and second labels. With 2589 seconds the day part is absent and the numbers are 00, 43 and 09. GetCDShow divides in the same order and takes the labels from the same config fields, so both examples come out character for character the same.

Two details of the formatting do change shape. The condition for the day part tests cdShow.Length > 1 as well as day > 0, yet cdShow has just been set to the empty string, so the first half can never be true and I drop it. The if/else pairs for padding become ToString("00"), which gives "09" for 9 and "43" for 43. The two forms would part ways only for negative numbers. The endless button raises negatives to zero immediately before formatting, and the limited button formats in the else branch of what is probably its own zero check, so I do not expect a negative value to arrive.

What differs between the buttons stays in the buttons. The endless one wraps the countdown in its refresh label and a white colour tag, while the limited one writes the bare text to cdText. If the shared method returned the decorated form, it would need a flag to undo it, so it returns only the plain countdown. Neither button's decision about when to redraw or what to do at zero moves.

Some existing comments become misplaced. The note on the endless Init explains the 100 and 0 starting values, and the note on its UpdateLeftCDTime explains the 90061 example. Both explanations belong with the shared methods, so they go there, and the remaining comments keep only what is still decided locally: reading the labels before RefreshValue, and showing zero for the tick in which a new deadline is fetched.

An existing battle test already expects a limited button's cdText to start with 23 hours and 59 minutes in the configured labels, with no day part in front. That must keep passing as it stands, and with 86399 seconds it does, since the day count is zero. Beyond it, I would pin 90061 and 2589 seconds, the ranges for empty, single and mixed enemy lists, and both failure cases of the map check, each exercised through both buttons so that a future local copy would be caught.

@@ -64,150 +64,55 @@
     }
 }
 /// <summary>
-/// Button for an endless dungeon, whose drop rate and refresh countdown come from the FB manager
-/// rather than from a finish count.
+/// Base for the dungeon buttons: the enemy level range, the map config check and the countdown text
+/// that the endless and the limited button share. Ordinary level buttons do not need any of these.
 /// </summary>
-public class MainUIMapEndlessFBBtt : MainUIMapBaseLevelBtt , IPointerClickHandler
+public abstract class MainUIMapFBBaseBtt : MainUIMapBaseLevelBtt
 {
-    public string lockedTipKey = "fb.locked";
-    public string dropRateTipKey = "endless.fb.label.dropRate";
-    public string dropRateRereshInTipKey = "endless.fb.label.refreshin";
-    public string sureRefreshTipKey = "endless.fb.label.freshSure";
-    /// <summary>
-    /// Placeholder in the confirm text that RefreshFB replaces with the diamond cost.
-    /// </summary>
-    public string diamondParam = "${param}";
-    public string noDiamondTipKey = "noDiamond";
-
-    public GameObject lockMask;
-    public GameObject newTip;
-    public Text dropRateAdd;
-    public Text cdText;
-    public Text enemyLevelValue;
-    public Image icon;
-
-    public Text needShow;
-
-    private bool _locked;
-    /// <summary>
-    /// Time.time of the last countdown redraw, used to throttle FixedUpdate to about two redraws a
-    /// second.
-    /// </summary>
-    private float _lastUpdateTime;
-
-    private FBMapDataEntity fbData;
-    /// <summary>
-    /// Sets the next refresh moment by adding the remaining seconds to the current game time, then
-    /// shows the rate as a percentage with one decimal: a rate of 0.1234 becomes 12.3 percent.
-    /// </summary>
-    private void RefreshValue()
-    {
-        _nextRefreshTime = FBManager.GetEndlessLeftRefreshTime(levelName) + Time.time;
-        string temp = (System.Math.Round((FBManager.GetEndlessDropRate(levelName) * 100), 1)) + "%";
-
-        dropRateAdd.text = dropRatePre + " <color=#ffffff>" + temp + "</color>";
-    }
-
-    public override void SetMapInfo(MapTipEntity mapInfo)
-    {
-        base.SetMapInfo(mapInfo);
-        Init();
-    }
-    private string dropRatePre;
-    private string dropRateRefreshPre;
-    /// <summary>
-    /// Reads the labels first because RefreshValue, called further down, needs dropRatePre. The
-    /// level range starts at 100 and 0, so an empty enemy list shows "100-0", and a lone level-7
-    /// enemy shows "7-7".
-    /// </summary>
-    private void Init()
-    {
-        dropRatePre = LanguageUtil.GetUIValue(dropRateTipKey);
-        dropRateRefreshPre = LanguageUtil.GetUIValue(dropRateRereshInTipKey);
-
+    /// <summary>
+    /// Lowest and highest enemy level of the map as "min-max". The range starts at 100 and 0, so an
+    /// empty enemy list gives "100-0", a lone level-7 enemy gives "7-7", and the minimum never goes
+    /// above 100.
+    /// </summary>
+    protected string GetEnemyLevelRange()
+    {
         int minLevel = 100;
         int maxLevel = 0;
         for (int i = 0; i < mapInfo.normal.charactors.Count; i++)
         {
-            if (mapInfo.normal.charactors[i].level > maxLevel)
-                maxLevel = mapInfo.normal.charactors[i].level;
-            if (mapInfo.normal.charactors[i].level < minLevel)
-                minLevel = mapInfo.normal.charactors[i].level;
-        }
-        enemyLevelValue.text = minLevel + "-" + maxLevel;
-
-        icon.sprite = mapInfo.icon;
-
+            int level = mapInfo.normal.charactors[i].level;
+            if (level > maxLevel)
+                maxLevel = level;
+            if (level < minLevel)
+                minLevel = level;
+        }
+        return minLevel + "-" + maxLevel;
+    }
+    /// <summary>
+    /// Looks the map up in the map config. Logs an error and returns null if it is missing there or
+    /// is not a dungeon.
+    /// </summary>
+    protected MapTipEntity GetFBMapEntity()
+    {
         MapTipEntity mapMapEntity = MapsInfoConfig.GetMapTipEntity(mapInfo.levelName);
-        // If the map is missing from the map config or is not a dungeon, this logs an error and
-        // returns, leaving the name, lock mask and lock state as they were.
         if (mapMapEntity == null)
         {
             Debug.LogError("副本地图" + mapInfo.levelName + "未找到，请确认名称是否正确，是否将地图信息加入到mapsInfoConfig中");
-            return;
+            return null;
         }
         if (!mapMapEntity.isFB)
         {
             Debug.LogError("地图" + mapInfo.levelName + "不是副本，请确认");
-            return;
-        }
-        fbName.text = mapInfo.GetShowName();
-        newTip.SetActive(false);
-        // The map unlocks in debug builds or once the map named as its requirement is finished;
-        // the "new" badge then shows until the archive has a level entry with newMap cleared.
-        if (GameInitConfigUtil.config.debugVersion || GameManager.archive.HasFinishedMap(mapInfo.needLevelName))
-        {
-            _locked = false;
-            lockMask.SetActive(false);
-
-            RefreshValue();
-            MapLevelEntity levelData = GameManager.archive.GetLevel(mapInfo.levelName);
-            if (levelData == null || levelData.newMap)
-            {
-                newTip.SetActive(true);
-            }
-        }
-        else
-        {
-            _locked = true;
-            lockMask.SetActive(true);
-
-            cdText.text = dropRateRefreshPre + " <color=#ffffff>0</color>";
-            dropRateAdd.text = dropRatePre + " <color=#ffffff>0</color>";
-        }
-        // The requirement hint is shown only for a locked map on non-iPhone platforms; in every
-        // other case it is hidden.
-        if (_locked)
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                needShow.gameObject.SetActive(false);
-            }
-            else
-            {
-                needShow.text = "(" + mapMapEntity.androidNeeLevelShowName + ")";
-            }
-        }
-        else
-        {
-            needShow.gameObject.SetActive(false);
-        }
-    }
-    private float _nextRefreshTime;
-    /// <summary>
-    /// When the countdown reaches zero, RefreshValue asks the FB manager for a new deadline, while
-    /// this tick still shows zero. Seconds split into day, hour, minute and second: 90061 gives 1
-    /// day, then 01, 01 and 01, each followed by its label from the FB config.
-    /// </summary>
-    private void UpdateLeftCDTime()
-    {
-        if (dropRateAdd == null) return;
-        int leftCDTimes = (int)(_nextRefreshTime - Time.time);
-        if (leftCDTimes <= 0)
-        {
-            RefreshValue();
-        }
-        leftCDTimes = leftCDTimes < 0 ? 0 : leftCDTimes;
+            return null;
+        }
+        return mapMapEntity;
+    }
+    /// <summary>
+    /// Splits seconds into day, hour, minute and second: 90061 gives 1 day, then 01, 01 and 01, each
+    /// followed by its label from the FB config. Expects zero or more seconds.
+    /// </summary>
+    protected static string GetCDShow(int leftCDTimes)
+    {
         int day = leftCDTimes / (3600 * 24);
         leftCDTimes %= (3600 * 24);
         int hour = leftCDTimes / 3600;
@@ -215,25 +120,141 @@
         int minute = leftCDTimes / 60;
         int second = leftCDTimes % 60;
         string cdShow = string.Empty;
-        // cdShow is empty at this point, so only a positive day count adds the day part.
-        if (cdShow.Length > 1 || day > 0)
-        {
+        // The day part is left out while less than a day remains.
+        if (day > 0)
             cdShow += day + FBManager.config.dayTip;
-        }
-        if (hour < 10)
-            cdShow += "0" + hour + FBManager.config.hourTip;
-        else
-            cdShow += hour + FBManager.config.hourTip;
-        if (minute < 10)
-            cdShow += "0" + minute + FBManager.config.minuteTip;
-        else
-            cdShow += minute + FBManager.config.minuteTip;
-        if (second < 10)
-            cdShow += "0" + second + FBManager.config.secondTip;
-        else
-            cdShow += second + FBManager.config.secondTip;
-
-        cdText.text = dropRateRefreshPre + " <color=#ffffff>" + cdShow + "</color>";
+        cdShow += hour.ToString("00") + FBManager.config.hourTip;
+        cdShow += minute.ToString("00") + FBManager.config.minuteTip;
+        cdShow += second.ToString("00") + FBManager.config.secondTip;
+        return cdShow;
+    }
+}
+/// <summary>
+/// Button for an endless dungeon, whose drop rate and refresh countdown come from the FB manager
+/// rather than from a finish count.
+/// </summary>
+public class MainUIMapEndlessFBBtt : MainUIMapFBBaseBtt , IPointerClickHandler
+{
+    public string lockedTipKey = "fb.locked";
+    public string dropRateTipKey = "endless.fb.label.dropRate";
+    public string dropRateRereshInTipKey = "endless.fb.label.refreshin";
+    public string sureRefreshTipKey = "endless.fb.label.freshSure";
+    /// <summary>
+    /// Placeholder in the confirm text that RefreshFB replaces with the diamond cost.
+    /// </summary>
+    public string diamondParam = "${param}";
+    public string noDiamondTipKey = "noDiamond";
+
+    public GameObject lockMask;
+    public GameObject newTip;
+    public Text dropRateAdd;
+    public Text cdText;
+    public Text enemyLevelValue;
+    public Image icon;
+
+    public Text needShow;
+
+    private bool _locked;
+    /// <summary>
+    /// Time.time of the last countdown redraw, used to throttle FixedUpdate to about two redraws a
+    /// second.
+    /// </summary>
+    private float _lastUpdateTime;
+
+    private FBMapDataEntity fbData;
+    /// <summary>
+    /// Sets the next refresh moment by adding the remaining seconds to the current game time, then
+    /// shows the rate as a percentage with one decimal: a rate of 0.1234 becomes 12.3 percent.
+    /// </summary>
+    private void RefreshValue()
+    {
+        _nextRefreshTime = FBManager.GetEndlessLeftRefreshTime(levelName) + Time.time;
+        string temp = (System.Math.Round((FBManager.GetEndlessDropRate(levelName) * 100), 1)) + "%";
+
+        dropRateAdd.text = dropRatePre + " <color=#ffffff>" + temp + "</color>";
+    }
+
+    public override void SetMapInfo(MapTipEntity mapInfo)
+    {
+        base.SetMapInfo(mapInfo);
+        Init();
+    }
+    private string dropRatePre;
+    private string dropRateRefreshPre;
+    /// <summary>
+    /// Reads the labels first because RefreshValue, called further down, needs dropRatePre.
+    /// </summary>
+    private void Init()
+    {
+        dropRatePre = LanguageUtil.GetUIValue(dropRateTipKey);
+        dropRateRefreshPre = LanguageUtil.GetUIValue(dropRateRereshInTipKey);
+
+        enemyLevelValue.text = GetEnemyLevelRange();
+
+        icon.sprite = mapInfo.icon;
+
+        MapTipEntity mapMapEntity = GetFBMapEntity();
+        // Without a usable dungeon entry the error is already logged, and this returns, leaving
+        // the name, lock mask and lock state as they were.
+        if (mapMapEntity == null)
+            return;
+        fbName.text = mapInfo.GetShowName();
+        newTip.SetActive(false);
+        // The map unlocks in debug builds or once the map named as its requirement is finished;
+        // the "new" badge then shows until the archive has a level entry with newMap cleared.
+        if (GameInitConfigUtil.config.debugVersion || GameManager.archive.HasFinishedMap(mapInfo.needLevelName))
+        {
+            _locked = false;
+            lockMask.SetActive(false);
+
+            RefreshValue();
+            MapLevelEntity levelData = GameManager.archive.GetLevel(mapInfo.levelName);
+            if (levelData == null || levelData.newMap)
+            {
+                newTip.SetActive(true);
+            }
+        }
+        else
+        {
+            _locked = true;
+            lockMask.SetActive(true);
+
+            cdText.text = dropRateRefreshPre + " <color=#ffffff>0</color>";
+            dropRateAdd.text = dropRatePre + " <color=#ffffff>0</color>";
+        }
+        // The requirement hint is shown only for a locked map on non-iPhone platforms; in every
+        // other case it is hidden.
+        if (_locked)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                needShow.gameObject.SetActive(false);
+            }
+            else
+            {
+                needShow.text = "(" + mapMapEntity.androidNeeLevelShowName + ")";
+            }
+        }
+        else
+        {
+            needShow.gameObject.SetActive(false);
+        }
+    }
+    private float _nextRefreshTime;
+    /// <summary>
+    /// When the countdown reaches zero, RefreshValue asks the FB manager for a new deadline, while
+    /// this tick still shows zero.
+    /// </summary>
+    private void UpdateLeftCDTime()
+    {
+        if (dropRateAdd == null) return;
+        int leftCDTimes = (int)(_nextRefreshTime - Time.time);
+        if (leftCDTimes <= 0)
+        {
+            RefreshValue();
+        }
+        leftCDTimes = leftCDTimes < 0 ? 0 : leftCDTimes;
+        cdText.text = dropRateRefreshPre + " <color=#ffffff>" + GetCDShow(leftCDTimes) + "</color>";
     }
     void FixedUpdate()
     {
@@ -314,7 +335,7 @@
 /// Button for a limited dungeon with a cooldown: after a run the finish count rises, and it resets
 /// once the cooldown measured from the stored begin time has passed.
 /// </summary>
-public class MainUIMapFBLevelBtt : MainUIMapBaseLevelBtt, IPointerClickHandler
+public class MainUIMapFBLevelBtt : MainUIMapFBBaseBtt, IPointerClickHandler
 {
     public string lockedTipKey = "fb.locked";
 
@@ -374,29 +395,12 @@
             englishRateRoot.SetActive(false);
             chineseRateRoot.SetActive(true);
         }
-        int minLevel = 100;
-        int maxLevel = 0;
-        for (int i = 0; i < mapInfo.normal.charactors.Count; i++)
-        {
-            if (mapInfo.normal.charactors[i].level > maxLevel)
-                maxLevel = mapInfo.normal.charactors[i].level;
-            if (mapInfo.normal.charactors[i].level < minLevel)
-                minLevel = mapInfo.normal.charactors[i].level;
-        }
-        enemyLevelValue.text = minLevel + "-" + maxLevel;
+        enemyLevelValue.text = GetEnemyLevelRange();
 
         icon.sprite = mapInfo.icon;
-        MapTipEntity mapMapEntity = MapsInfoConfig.GetMapTipEntity(mapInfo.levelName);
+        MapTipEntity mapMapEntity = GetFBMapEntity();
         if (mapMapEntity == null)
-        {
-            Debug.LogError("副本地图" + mapInfo.levelName + "未找到，请确认名称是否正确，是否将地图信息加入到mapsInfoConfig中");
             return;
-        }
-        if (!mapMapEntity.isFB)
-        {
-            Debug.LogError("地图" + mapInfo.levelName + "不是副本，请确认");
-            return;
-        }
         fbName.text = mapInfo.GetShowName();
         newTip.SetActive(false);
         if (GameInitConfigUtil.config.debugVersion || GameManager.archive.HasFinishedMap(mapInfo.needLevelName))
@@ -499,31 +503,7 @@
             }
             else
             {
-                int day = leftCDTimes / (3600 * 24);
-                leftCDTimes %= (3600 * 24);
-                int hour = leftCDTimes / 3600;
-                leftCDTimes %= 3600;
-                int minute = leftCDTimes / 60;
-                int second = leftCDTimes % 60;
-                string cdShow = string.Empty;
-                if (cdShow.Length > 1 || day > 0)
-                {
-                    cdShow += day + FBManager.config.dayTip;
-                }
-                if (hour < 10)
-                    cdShow += "0" + hour + FBManager.config.hourTip;
-                else
-                    cdShow += hour + FBManager.config.hourTip;
-                if (minute < 10)
-                    cdShow += "0" + minute + FBManager.config.minuteTip;
-                else
-                    cdShow += minute + FBManager.config.minuteTip;
-                if (second < 10)
-                    cdShow += "0" + second + FBManager.config.secondTip;
-                else
-                    cdShow += second + FBManager.config.secondTip;
-
-                cdText.text = cdShow;
+                cdText.text = GetCDShow(leftCDTimes);
             }
         }
     }
